Firing-range targets set to move up or down never travel. They only bob a few pixels from where they were placed, while sideways targets really slide. Sideways targets have the opposite trouble: they keep going one way for ever, so a missed one leaves the range and stays counted as remaining.

Vertical targets should travel at their speed just as sideways ones do. Whoever builds a target should also be able to limit how far it slides, so that it goes back and forth, optionally resting at each end. Targets built without a limit keep sliding one way, and still targets only bob.

The trouble starts with the order of work in Update. Each active frame calls Bob first, and Bob ends by assigning parent.Y from origY plus the current bob offset. Only then does the switch on movement add the slide. For the sideways directions that is harmless, because Bob never touches X and every change to parent.X survives into the next frame. For TopDown and DownUp the slide is written into the very value that Bob overwrites on the next frame.

So vertical movement is never accumulated. Take a TopDown target placed at Y 100 with speed 3. On the first frame the bob offset is 1, so Bob sets Y to 101 and the slide makes it 104. On the second frame Bob sets it back to 101 and the slide makes it 104 again. Over the whole curve, whose offsets run from -2 to 2, the target stays between 101 and 105. It looks like a still target hung three pixels too low.

The cause is that origY is fixed in the constructor and never moves, although it is the one value that decides where the target really is vertically. The cure is to slide origY instead of parent.Y for the two vertical directions and let Bob place the sprite around it. For that to take effect in the same frame, the slide has to run before the bob, which reverses the present order.

With that order the same target gives 104, 107, 110 and 113 on its first four frames: origY becomes 103, 106, 109 and 112, and the offset is 1 in each of them. The first frame matches what happens now, and from the second frame on the target actually descends. DownUp mirrors this with origY falling by the speed.

I could leave the switch where it is and have Bob add only the difference between the old and new offsets to parent.Y. That would also accumulate, but it needs the previous offset remembered, and any mistake in it becomes permanent drift. An absolute rest position with the bob laid over it cannot drift, and the class already has that rest position in origY. X needs no counterpart, since nothing in the bob writes it, so the sideways cases keep adjusting parent.X directly.

The second gap is that a sliding target has no end to its path. The present cases add or subtract speed on every active frame with no condition at all. The class keeps FiringRangeManager.targetsRemaining in step with live targets and takes one off only on destruction, so a target that slides away is still live and still counted. Once vertical targets really travel they share this problem, so it makes sense to deal with both together.

I want a lane: a length in pixels, measured from the starting point in the direction named by movement. The target runs to the far end, turns, comes back to the start and turns again. A rest at each end is a natural companion, because it gives the player a steadier moment to aim, so a number of frames to wait is the second setting. Both become trailing optional constructor parameters with a default of 0.

The defaults matter because MovementCreator builds these targets with level, sprite, speed and movement only, choosing the direction from a text value. That call has to keep compiling and, for sideways targets, keep giving an endless slide. A length of zero or less therefore means no far end, and the step is simply speed. Existing levels gain only the vertical fix. Giving their targets a lane means passing the new values at that call, which is a separate step.

An alternative would be to turn at the screen or level edge. I prefer an explicit length, because the right turning point depends on how a given range is laid out, and this class would have to learn about level bounds it does not otherwise use. Removing a target once it leaves would keep the count right too, but it would quietly clear targets the player never hit.

For the turning itself I keep the distance travelled as laneOffset, always between 0 and laneLength, and a direction of 1 or -1. The next offset is clamped to the lane, and the step handed back is the difference between the clamped and the current offset. Clamping is important when the length is not a multiple of the speed: without it the target would overshoot, and its turning points would not be the ones asked for.

Consider a LeftRight target at X 200 with speed 4, a lane of 10 and a rest of 2 frames. Today its X goes 204, 208, 212, 216 and onwards. With the lane it goes 204, 208 and 210, stays at 210 for two more frames, then goes 206, 202 and 200, and rests there for two frames before setting out again. The last step of each leg is shortened to 2 pixels, so both ends are exact on every pass.

Some odd values deserve a thought. A speed larger than the lane makes the target jump between its two ends, which is crude but stays in bounds. A speed of 0 keeps it in place. A negative speed with a lane is clamped at the start, turns there and then runs out along the lane, so it never leaves it; without a lane it slides backwards for sideways targets, as the plain addition does now. A negative rest acts like none, because the wait applies only while the remaining count is above zero.

The rest must stop the slide but not the bob, otherwise a waiting target would freeze oddly. Since Update calls the two separately and the wait lives only in the step calculation, Bob continues to run every active frame and its curve is unchanged. Still returns before any step is worked out, so it needs no lane state at all. The comments describing origY, the directions and the order of the two calls also have to say what is now true.

A test should pin the vertical case first: with TopDown at speed 3 from Y 100, four updates should end at 113, and DownUp should rise in the same way. Next come the lane sequence above, including the shortened steps and both rests, and a vertical lane whose rest position returns exactly to its start. Finally, a sideways target built with four arguments should give the same X values as before, and a still one should never leave its two-pixel bob.

@@ -1,5 +1,7 @@
 /*
- * Runs a firing-range target that bobs in place and optionally slides in one direction each frame.
+ * Runs a firing-range target that bobs in place and optionally slides along one axis each frame.
+ * A sliding target either keeps going in its first direction or, when it is given a lane length,
+ * travels back and forth between its starting point and the far end of that lane.
  * It keeps FiringRangeManager.targetsRemaining in step with live targets by adding one at
  * construction, when the "firingRangeActivated" flag is 1, and removing one on destruction.
  * Otherwise the target is hidden. A hit from any bullet except the hero spin attack destroys it,
@@ -25,12 +27,14 @@
     public class FiringRangeTargetMovement : BaseEnemyMovement
     {
         /// <summary>
-        /// Direction of the per-frame slide by speed pixels. Still only bobs.
+        /// Direction in which the target sets off, sliding by speed pixels per frame. On a lane the
+        /// way back runs in the opposite direction. Still only bobs.
         /// </summary>
         public enum Movement { Still, RightLeft, LeftRight, TopDown, DownUp };
         private int speed;
         /// <summary>
-        /// Y the bob is measured from. Bob rewrites Y from it every frame.
+        /// Y the bob is measured from. Vertical slides move it, and Bob rewrites Y from it every
+        /// frame, so a slide written to Y itself would be lost.
         /// </summary>
         private int origY;
         Movement movement;
@@ -38,10 +42,42 @@
         /// Advances 0.2 per frame, so each whole value lasts five frames.
         /// </summary>
         float bobStep;
-
-        public FiringRangeTargetMovement(Level level, TextureSprite parent, int speed, Movement movement) : base(level.sprites, parent)
+        /// <summary>
+        /// Pixels from the starting point to the far end of the lane. Zero or less means there is
+        /// no far end, and the target slides on in its first direction.
+        /// </summary>
+        private int laneLength;
+        /// <summary>
+        /// Frames the target rests, still bobbing, at either end of the lane before turning back.
+        /// </summary>
+        private int turnPause;
+        /// <summary>
+        /// Pixels between the starting point and the target along the lane, from 0 to laneLength.
+        /// </summary>
+        private int laneOffset;
+        /// <summary>
+        /// 1 on the way out, -1 on the way back.
+        /// </summary>
+        private int slideDirection;
+        /// <summary>
+        /// Frames left of the current rest.
+        /// </summary>
+        private int pauseLeft;
+
+        /// <param name="laneLength">
+        /// Pixels to slide before turning back. With 0 the target never turns.
+        /// </param>
+        /// <param name="turnPause">
+        /// Frames to rest at each end of the lane. Has no effect without a lane length.
+        /// </param>
+        public FiringRangeTargetMovement(Level level, TextureSprite parent, int speed, Movement movement, int laneLength = 0, int turnPause = 0) : base(level.sprites, parent)
         {
             this.speed = speed;
+            this.laneLength = laneLength;
+            this.turnPause = turnPause;
+            laneOffset = 0;
+            slideDirection = 1;
+            pauseLeft = 0;
             this.movement = movement;
             this.origY = parent.Y;
             bobStep = 0;
@@ -65,27 +101,10 @@
 
             if (active)
             {
-                // Bob runs before the slide, so the slide is applied on top of the freshly bobbed
-                // position.
+                // The slide runs before the bob, so that a vertical slide has already moved origY
+                // when Bob places the target around it.
+                Slide(parent);
                 Bob(parent);
-                
-                switch (movement)
-                {
-                    case Movement.Still:
-                        break;
-                    case Movement.RightLeft:
-                        parent.X -= speed;
-                        break;
-                    case Movement.LeftRight:
-                        parent.X += speed;
-                        break;
-                    case Movement.TopDown:
-                        parent.Y += speed;
-                        break;
-                    case Movement.DownUp:
-                        parent.Y -= speed;
-                        break;
-                }
             }
         }
 
@@ -158,7 +177,36 @@
         }
 
         /// <summary>
-        /// Offsets Y from origY along a repeating curve 1, 2, 2, 1, 0, -1, -2, -2, -1, 0 over
+        /// Moves the target one frame along its axis. Horizontal slides change X directly, vertical
+        /// ones change origY and leave Y to Bob.
+        /// </summary>
+        private void Slide(Sprite parent)
+        {
+            if (movement == Movement.Still)
+                return;
+
+            int step = NextSlideStep();
+
+            switch (movement)
+            {
+                case Movement.RightLeft:
+                    parent.X -= step;
+                    break;
+                case Movement.LeftRight:
+                    parent.X += step;
+                    break;
+                case Movement.TopDown:
+                    origY += step;
+                    break;
+                case Movement.DownUp:
+                    origY -= step;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Offsets Y from origY, which Slide has already moved for this frame, along a repeating
+        /// curve 1, 2, 2, 1, 0, -1, -2, -2, -1, 0 over
         /// roughly 50 frames, staying within 2 pixels of the origin.
         /// </summary>
         private void Bob(Sprite parent)
@@ -204,5 +252,35 @@
 
             parent.Y = origY + drawY;
         }
+
+        /// <summary>
+        /// Returns the pixels to slide this frame, positive away from the starting point and
+        /// negative on the way back. Turns the target round at the ends of its lane.
+        /// </summary>
+        private int NextSlideStep()
+        {
+            if (laneLength <= 0)
+                return speed;
+
+            if (pauseLeft > 0)
+            {
+                pauseLeft--;
+                return 0;
+            }
+
+            int nextOffset = laneOffset + speed * slideDirection;
+
+            if (nextOffset <= 0 || nextOffset >= laneLength)
+            {
+                // The last step of a leg is shortened to stop exactly at the end of the lane.
+                nextOffset = Math.Max(0, Math.Min(nextOffset, laneLength));
+                slideDirection = -slideDirection;
+                pauseLeft = turnPause;
+            }
+
+            int step = nextOffset - laneOffset;
+            laneOffset = nextOffset;
+            return step;
+        }
     }
 }
